Stepping through a combo box with MoveNext and MovePrevious stops dead at either end of the list. At the last item MoveNext returns null and leaves the selection alone, and MovePrevious does the same at the first item. A screen that wants to cycle through a short list has to detect the null and reset the selection itself.

Please let a combo box be set up so that stepping past one end continues at the other. This must be optional and off by default, because existing callers may rely on null to recognise the end.

MoveNext only acts when `_Cmb.SelectedIndex < (Count - 1)`, and MovePrevious only acts when `_Cmb.SelectedIndex > 0`. When the condition fails, `result` stays null and the selection does not change. That is a reasonable contract for walking a list once, but it gives no help to a screen that wants to go round. Such a caller has to interpret the null, work out which end it hit and assign an index by hand.

The null is also ambiguous going backwards. MovePrevious returns it both at index 0 and at index -1, which means no selection, and the existing comment says so. A caller that wants cycling therefore cannot treat every null as "we were at the first item". Putting the choice inside the two methods avoids this, because they already know the index and the count when they decide.

I make it a property on the combo box, `WrapAround`, rather than a parameter on the two methods. Whether a list cycles is a trait of the particular combo box, and both directions should agree on it. With a parameter, a forward button and a back button could easily end up behaving differently on the same list. A property is set once, next to things like the width and caption that ModuleInitialization already sets on its combo box.

The default has to be false. A loop that calls MoveNext until it gets null is a natural way to use the present contract, and with wrapping on, such a loop would never end for a list of two or more items. I have not checked every caller for this pattern, but with an opt-in property it does not matter. As long as nobody sets `WrapAround`, both new branches are skipped and the methods return what they return today.

Take three items with the data values A, B and C, and index 2 selected. Today MoveNext evaluates 2 < 2, which is false, so it returns null and the index stays 2. With `WrapAround` set, the same call falls into the new `else if`, sets the index to 0 and returns A. From index 0 or 1 the first branch still runs, so ordinary steps are identical in both modes.

Going back from index 0 in the same list, MovePrevious evaluates 0 > 0, which is false, and returns null today. With wrapping on it selects index 2, that is `Count - 1`, and returns C. From no selection the index is -1, which also fails the test, so MovePrevious lands on C there as well. I think that is right: MoveNext already goes from no selection to the first item, so the mirror image is to enter the list from its end.

I considered replacing the conditions with modulo arithmetic, but that goes wrong exactly at index -1. Going backwards, `(-1 - 1 + 3) % 3` gives 1, so an empty selection would jump to the middle item instead of the last one. An explicit branch for the end of the list is longer, but it names the target index directly. It also leaves the existing step branches as they are, so the default behaviour is easy to verify by reading.

Short lists need a decision. Both methods already require `Count > 1` before they move, so a list with one item never moves, even from no selection. I keep that requirement in the wrapping branches too. With one item selected there is nowhere else to go, and null still correctly says that the selection did not move. An empty list also reaches the new branch in both methods, because -1 < -1 and -1 > 0 are both false, and the count check stops it from assigning an index that does not exist. With wrapping on, null therefore means fewer than two items, provided the items carry non-null data values.

The comments have to follow the code. The summaries of both methods say flatly that stepping stops at the end, and the inline comments say that index 2, index 0 and index -1 return null with no change. All of that becomes true only while `WrapAround` is false, so I qualify it, and I fill in the empty returns tag on MoveNext. A wrapped step assigns `_Cmb.SelectedIndex` just as a normal step does, so subscribers to the selection event are probably notified in the same way, though that is worth confirming once in a running ribbon.

A test should first pin the default: with three items, MoveNext at index 2 and MovePrevious at index 0 and -1 return null and leave the index unchanged. With `WrapAround` set, the same calls should give index 0 for MoveNext and index 2 for both MovePrevious cases, each returning the matching data value. Lists of zero and one items should return null in both directions and both modes. One step from index 1 each way, with wrapping on, would confirm that the middle of the list is unaffected.

@@ -17,6 +17,8 @@
 
         private Infragistics.Win.UltraWinToolbars.ComboBoxTool _Cmb;
         private Infragistics.Win.UltraWinToolbars.TextBoxTool _Lbl;
+        // Off by default, so that MoveNext and MovePrevious stop at the ends of the list.
+        private bool _WrapAround = false;
         #endregion
 
         #region Constructors
@@ -182,15 +184,17 @@
         }
 
         /// <summary>
-        /// Helper method to make stepping forward very easy. Stops at the last item and returns null once the end is reached.
-        /// </summary>
-        /// <returns></returns>
+        /// Helper method to make stepping forward very easy. By default it stops at the last item and returns null once
+        /// the end is reached. With WrapAround set, it continues at the first item instead.
+        /// </summary>
+        /// <returns>The data value of the newly selected item, or null if the selection did not move</returns>
         public object MoveNext()
         {
             int Count = _Cmb.ValueList.ValueListItems.Count;
             object result = null;
-            // With 3 items, indexes 0 and 1 step to 1 and 2, and index 2 returns null with no
-            // change. With no selection, index -1, it steps to the first item.
+            // With 3 items, indexes 0 and 1 step to 1 and 2. Index 2 returns null with no change,
+            // or steps to 0 if WrapAround is set. With no selection, index -1, it steps to the
+            // first item.
             if (_Cmb.SelectedIndex < (Count - 1))
             {
                 // A list with a single item never moves, even from no selection, so MoveNext
@@ -201,19 +205,26 @@
                     result = (_Cmb.SelectedItem as ValueListItem).DataValue;
                 }
             }
+            else if (_WrapAround && Count > 1)
+            {
+                // An empty list gets here too, and the Count check keeps it from moving.
+                _Cmb.SelectedIndex = 0;
+                result = (_Cmb.SelectedItem as ValueListItem).DataValue;
+            }
             return result;
         }
 
         /// <summary>
-        /// Helper method to make stepping back very easy. Stops at the first item and returns null once the beginning is reached.
+        /// Helper method to make stepping back very easy. By default it stops at the first item and returns null once
+        /// the beginning is reached. With WrapAround set, it continues at the last item instead.
         /// </summary>
         /// <returns><see cref="MoveNext">MoveNext</see></returns>
         public object MovePrevious()
         {
             int Count = _Cmb.ValueList.ValueListItems.Count;
             object result = null;
-            // With no selection, index -1, nothing changes. Index 0 also returns null, so the
-            // start of the list and an empty selection look the same.
+            // Without WrapAround, nothing changes with no selection, index -1. Index 0 also
+            // returns null, so the start of the list and an empty selection look the same.
             if (_Cmb.SelectedIndex > 0)
             {
                 if (Count > 1)
@@ -221,6 +232,13 @@
                     _Cmb.SelectedIndex--;
                     result = (_Cmb.SelectedItem as ValueListItem).DataValue;
                 }
+            }
+            else if (_WrapAround && Count > 1)
+            {
+                // Index 0 and no selection both go to the last item. This mirrors MoveNext, which
+                // enters the list at the first item when nothing is selected.
+                _Cmb.SelectedIndex = Count - 1;
+                result = (_Cmb.SelectedItem as ValueListItem).DataValue;
             }
             return result;
         }
@@ -426,6 +444,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether MoveNext and MovePrevious continue at the other end of the list instead of stopping.
+        /// The default is false. When true, they return null only if the list has fewer than two items, so do
+        /// not use a null result to end a loop over the items.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return _WrapAround; }
+            set { _WrapAround = value; }
+        }
+
         /// <summary>
         /// The list of available items in the combo box's list
         /// </summary>
